Ticking "Do not ask me again" and then pressing Cancel still switches the delete confirmation off. The dialog reports the checkbox as it stands, whichever button closed it. So a user who backs out of a deletion can lose the safety prompt for every later deletion, without ever agreeing to delete anything. The "do not ask" choice should only count when the user actually confirms the deletion with OK. Cancelling, or closing the dialog any other way, should leave the confirmation on. The ticked, unticked and OK cases should behave as they do today.

Right now `DoNotAskAgain` just returns `DoNotShowAgainCheckBox.Checked`. The summary comment on the property says so openly: the value reflects the checkbox "whichever button was pressed". The OK and Cancel click handlers both call `Close()` and record nothing. Once the form is gone, the only thing the caller can learn about the checkbox is its raw state.

That matters because of how the result is used. The caller assigns `doNotAskBeforeDeletingPoints = dialog.DoNotAskAgain` after the dialog closes. Consider a user who ticks the box, has second thoughts and presses Cancel. That user ends up with `doNotAskBeforeDeletingPoints` set to true. Later deletions are then probably carried out without any prompt. The point of a "do not ask again" box is to skip a confirmation the user would have given anyway. Turning it on as a side effect of declining is the opposite of what the user expressed.

The fix belongs in the dialog, since the dialog knows which button ended it. I want the property to answer a narrower question: did the user tick the box and also confirm? I'll keep a private `deletionConfirmed` flag. `OkButtonClick` sets it to true before closing, and `CancelButtonClick` sets it to false before closing. The getter becomes `deletionConfirmed && DoNotShowAgainCheckBox.Checked`. The property keeps its name, type and read-only shape, so the caller's line still compiles unchanged.

I considered deriving this from the form's `DialogResult` instead, since both buttons already carry `DialogResult.OK` and `DialogResult.Cancel`. I'd rather not depend on that here. The buttons are third-party `ButtonX` controls, and it still has to be checked that they push their value onto the form before the handler's `Close()` runs. If they don't, `Close()` on a modal form with no result leaves it reading as Cancel, and OK would silently stop working. Setting an explicit flag inside the handlers the file already wires up has no such dependency. The form's own `DialogResult` behaviour is left exactly as it is, so anything the caller reads from `ShowDialog` is unaffected.

There are a few edge cases. The form has `ControlBox = false`, but it can still be dismissed without either button, for example with Alt+F4. In that case neither handler runs, the flag keeps its default of false, and `DoNotAskAgain` reports false, which is the safe answer. If an instance is reused and shown a second time after an earlier OK, pressing Cancel now clears the flag explicitly rather than inheriting the old true. The caller appears to create a fresh dialog inside a `using` block each time anyway. When the user cancels, the caller now assigns false. That is probably the value the setting already had, since the dialog is only shown while asking is still enabled.

Here are some examples with the box ticked. Pressing OK gives true today and true afterwards. Pressing Cancel gives true today and false afterwards, which is the fix. With the box unticked, OK and Cancel both give false before and after. So the only change a caller can observe is the ticked-and-cancelled case.

Two comments become untrue and need mending. The property's summary has to say it reports the checkbox only when the deletion was confirmed. The file's header comment ends with the caller reading `DoNotAskAgain` "to learn the checkbox state", so it should describe the new contract instead. The designer code in `InitializeComponent` does not need to change. The handlers are already attached to the buttons' `Click` events, and the checkbox and its text stay as they are.

A test should show the dialog, tick the checkbox and trigger each button's click. It should assert that `DoNotAskAgain` is true after OK and false after Cancel. A third case should close the form without either button and expect false. A last case with the box unticked and OK pressed should expect false, pinning down that confirming alone never turns the prompt off.

@@ -2,7 +2,8 @@
  * Shows a modal form that asks whether a point should be deleted from a curve, with a checkbox to
  * stop asking. The OK and Cancel buttons carry DialogResult values that tell the caller which one
  * was chosen, and their click handlers also close the form. The caller reads DoNotAskAgain
- * afterwards to learn the checkbox state.
+ * afterwards; it reports the checkbox only when the deletion was confirmed with OK, so a cancelled
+ * or otherwise dismissed dialog never switches the confirmation off.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
         private DevComponents.DotNetBar.LabelX DeleteConfirmationMessage;
         private System.Windows.Forms.CheckBox DoNotShowAgainCheckBox;
         private System.ComponentModel.IContainer components = null;
+        private bool deletionConfirmed;
 
         public DeletePointConfirmationDialog()
         {
@@ -24,20 +26,24 @@
         }
 
         /// <summary>
-        /// Reflects the checkbox at the moment it is read, whichever button was pressed.
+        /// True only when the user ticked the checkbox and confirmed the deletion with OK. Cancelling
+        /// or dismissing the dialog in any other way leaves the confirmation switched on, so the
+        /// checkbox is ignored in that case.
         /// </summary>
         public bool DoNotAskAgain
         {
-            get { return DoNotShowAgainCheckBox.Checked; }
+            get { return deletionConfirmed && DoNotShowAgainCheckBox.Checked; }
         }
 
         private void OkButtonClick(object sender, EventArgs e)
         {
+            deletionConfirmed = true;
             Close();
         }
 
         private void CancelButtonClick(object sender, EventArgs e)
         {
+            deletionConfirmed = false;
             Close();
         }
 
